On a device with no email app, "Email File" just shows "Failed to email file. Please try again." Trying again can never succeed, so the user is stuck. In that case the user should get the system share sheet, so the file can still be sent another way.

EmailFile builds an EmailMessage with the file as an attachment and hands it to Xamarin.Essentials.Email.ComposeAsync. Every exception lands in one catch (Exception e) block. That block logs the error and shows the toast "Failed to email file. Please try again." for 5000 ms. When no mail client is configured, Essentials reports it with FeatureNotSupportedException. Today that case gets the same generic toast as a passing failure, and the advice to try again is wrong.

I want to catch FeatureNotSupportedException on its own, before the general handler. It shows a toast that says what happened and then awaits ShareFile(), which opens the share sheet for the same CurrentFile.FilePath. I reuse ShareFile rather than build a second ShareFileRequest inside the catch. That way the fallback gets ShareFile's own null check and its own "Failed to share file" toast if sharing also fails. I do not check Email support up front, because the exception is how the platform signals this case and the existing code is already built around try/catch. The type lives in Xamarin.Essentials, which the file already imports. Awaiting inside a catch block is legal in C#.

The order of the catch clauses matters. The specific clause must come before catch (Exception e), or the compiler rejects it. Every other failure, such as a bad attachment path, still gets the unchanged "Failed to email file" toast. The header comment says each action only shows a toast on failure, so I extend it to mention the email fallback. A test should pin down three things. An email service that throws FeatureNotSupportedException leads to a share request with the file path. Any other exception still gives only the original toast. A successful compose never reaches the share sheet.

Take a phone with no mail app and a CurrentFile at some PDF path. Today, tapping "Email File" closes the popup, shows "Failed to email file. Please try again." and stops there. With the change, the toast reads "No email app found. Choose another way to send the file." and the "Share File" sheet opens for that PDF. On a phone with a mail app, nothing changes: the compose screen opens with the attachment, as before.

@@ -2,7 +2,8 @@
  * Backs the options popup for one file, with email, share and delete entries. A tap closes the
  * popup and runs the chosen action on CurrentFile. Delete removes the file from disk and from the
  * stored list, then sends ReloadLibrary so the library refreshes. Each action catches exceptions
- * and shows a toast instead.
+ * and shows a toast instead. When no email app is available, emailing falls back to the share
+ * sheet so the file can still be sent.
  */
 using System;
 using System.IO;
@@ -112,6 +113,13 @@
 
                 await Xamarin.Essentials.Email.ComposeAsync(message);
             }
+            catch (FeatureNotSupportedException e)
+            {
+                // No mail app is set up on this device, so offer the share sheet instead.
+                System.Console.WriteLine(e);
+                DialogService.ShowToast("No email app found. Choose another way to send the file.", 5000);
+                await ShareFile();
+            }
             catch (Exception e)
             {
                 System.Console.WriteLine(e);
